The receive status line shows only the KB/s figure for each frame. It does not say how many datagrams arrived or who sent them, so a user cannot tell small packets from large ones, or one sender from another. The receive status should also show the packet rate and the sender of the latest datagram.

In recv_data each finished receive adds its payload length to SpeedCounter. When curTC passes nextTC, the loop turns that byte count into KB/s over curT milliseconds. If the result is positive, update_rx_graph gets a status string of the form "受信:{0} KB/s". The byte total is the only thing kept per frame. The address that EndReceive writes into remoteEP on every datagram is never shown, and the number of datagrams is never counted at all.

I want a per-frame datagram counter next to SpeedCounter. It goes up whenever a receive returns a non-empty payload, which is the same condition that makes SpeedCounter grow. It is turned into packets per second over the same curT. I don't keep a new sender field; remoteEP already holds the last sender, because EndReceive assigns it through the ref argument on this same thread. This also covers the unicast case, where remoteEP starts out null. When speed is above zero, at least one datagram was read in the frame, so remoteEP is set by then.

The counter has to go back to zero every frame, including frames where speed rounds down to 0. That can happen when a few bytes arrive over 500 ms. So I reset it straight after computing the rate, inside the frame-end block, before the branch on speed. Datagrams with no payload make readBytes 0 and are not counted, which matches the byte total. curT is at least 500 here, because the test only passes once curTC reaches nextTC and lastTC trails nextTC by GRAPH_UPDATE_TIME, so the division is safe. I use a long multiply so a very high count cannot overflow. The graph and the frames with no data stay as they are; only the status text changes.

Example: 500 datagrams of 1024 bytes in a 500 ms frame. Today that shows "受信:1000 KB/s". With the change it shows "受信:1000 KB/s (1000 パケット/s, 送信元 192.168.0.5:50000)": speed is still 512000 / 512 = 1000, and packets is 500 × 1000 / 500 = 1000. A test should check that the packet figure resets between frames and that the KB/s value is unchanged.

@@ -421,6 +421,8 @@
 			const int INTERVAL_TIMEOUT = 100;
 
 			int SpeedCounter = 0;
+			// Datagrams with a payload received in the current frame, reported as packets per second.
+			int PacketCounter = 0;
 			// TickCount is in milliseconds; later tests use differences such as curTC - nextTC >=
 			// 0, which stay correct when the counter wraps.
 			int lastTC = System.Environment.TickCount; // 前回の時刻
@@ -470,6 +472,10 @@
 
 					// Only datagram payload bytes are counted, not UDP or IP headers.
 					SpeedCounter += readBytes;
+					if (readBytes > 0)
+					{
+						PacketCounter++;
+					}
 					int curTC = System.Environment.TickCount;
 
 					if (curTC - nextTC >= 0)
@@ -478,10 +484,15 @@
 						// Bytes divided by 1.024 × milliseconds gives KB/s with 1024-byte KB. For
 						// example, 512000 bytes over 500 ms is 512000 / 512 = 1000.
 						int speed = (int)((SpeedCounter) / (1.024 * curT));
+						// Packets per second over the same frame; for example, 500 datagrams over
+						// 500 ms is 1000. Reset here so every frame starts from zero.
+						int packets = (int)(PacketCounter * 1000L / curT);
+						PacketCounter = 0;
 
 						if (speed > 0)
 						{
-							update_rx_graph(speed, String.Format("受信:{0} KB/s", speed));
+							// remoteEP holds the sender of the frame's last datagram, set by EndReceive.
+							update_rx_graph(speed, String.Format("受信:{0} KB/s ({1} パケット/s, 送信元 {2})", speed, packets, remoteEP));
 
 						}
 						else
